Building the character dictionary list uses up the album data it is given: every matched entry is taken out of the caller's list. Whoever calls it must remember to pass a copy, or the next build shows collected characters as missing. It also searches the album again for every character. Rework the list building so the album data is only read and looked up directly, and so that the matching, scroll restore and academy rules can each be read separately. Cards, counters and filter results stay as they are, except that a character id repeated in the master list now shows as collected each time.

I start from what createItem does with its second argument. For every character in data_list it walks album_data_list, and when the ids agree it builds the card, calls album_data_list.Remove(album_data), raises album_count and breaks. The list it is given is therefore a working buffer that shrinks as cards are built. The summary above the method admits this by telling callers to pass a copy.

Today that warning is respected. Both the start state and the filter state wrap character_album_data in a new list before calling, so I am not looking at a wrong screen at the moment. The weakness is the contract itself. The scene's album data is what gets damaged if one caller forgets, and nothing at the call site hints at it. The filter state builds the list with whatever academy is selected, so rebuilding from the same album data is a normal thing for this scene to do.

A small example shows it. Take master ids 3000001 and 3000002 and an album list with one entry, for 3000002. Under the present lines the first call produces a placeholder and then a real card, now_textmesh_ reads "1", and the album list comes back empty. A second call with that same list finds nothing, so both cards are placeholders and the text reads "0". Under the new lines the list still holds its entry after the first call, and the second call gives the same cards and "1" again.

The removal is also tangled up with the search. It happens inside a foreach over the very list being changed, which is legal only because the break follows at once, and the comment there has to explain that. Someone who later drops the break, perhaps to handle several entries for one id, gets an exception from the enumerator. I would rather not have code whose safety hangs on the next statement.

Then there is the cost of the nested search. A character that is not collected is compared against every album entry still in the list before the code gives up on it. With five master characters of which three are collected, the numbers are trivial, but the work grows with the product of the two lists. I have no measurement that says this hurts, so I treat it as a side benefit and not as the reason for the work.

The direct answer is to read the album once into a dictionary keyed by base_id and to ask it once per character. _createAlbumIndex does that, and the loop in createItem becomes a TryGetValue with two outcomes: a card from _covertCharacterData and a raised count, or a placeholder. Nothing writes to album_data_list any more, so the summary can say that it is only read.

I consider the smaller fix of copying the list at the top of createItem. It would protect callers, but it keeps the nested loop and the remove-then-break trick, and it makes a second copy on top of the one both callers already make. Just dropping the Remove call would also stop the damage, yet it leaves the repeated search at its full length every time, since the shrinking was what shortened it. The dictionary settles both matters, and it needs nothing beyond the collections namespace that List already comes from.

Two entries for the same id need care. The present loop takes the first one it meets, so the index must do the same. Dictionary.Add throws on an existing key, and assigning through the indexer would let the last entry win, so I check ContainsKey and keep the first. If the album holds 3000002 twice, with friendship levels 5 and 9, the card for that character shows 5 both under the present lines and under the new ones.

The opposite case does change. If data_list itself contains the same id twice and the album has one entry, the first occurrence consumes it today and the second becomes a placeholder. With an index that is only read, both occurrences get a card and the count goes up by two. Master ids are probably unique, so this should not come up, but the new answer is the sensible one, since the player does own that character. I could imitate the old result by taking matched ids out of the index, but that would only preserve an accident of the removal.

While the method is being taken apart, I want its other duties to stand on their own too. Restoring the scroll position has nothing to do with matching, so it moves into _restoreScrollValue with its condition unchanged: only a CharacterDictionaryParameter sets start_scroll_value, and anything else leaves it alone. It still runs before the list is created, which matters because createCharacterList or the spawning probably reads that value. The pass that sets is_quest_count moves into _markQuestCountEntries and is called at the same point, after createCharacterList and before startSpawn.

The academy rule belongs to the same preparation, because the filter decides which characters createItem receives. At present it is three nested ifs with two separate Add calls for what is a single yes or no. I turn it into _isListedInAcademy, which first rejects a quotient of 10 or more and then accepts either Academy.All or an equal number. An id of 3012345 gives 3 and passes for All and for the academy numbered 3, while 12000000 gives 12 and is refused for every filter, exactly as the nested version decides.

The bare numbers get names at the same time. The divisor 1000000, the limit 10 and the placeholder id -1 each carry a meaning that is visible only through comments, so I make them private constants beside the serialized fields. Being constants, they are not serialized, so they add nothing to the inspector and scene data is not affected. The placeholder id in particular must keep its value, because the list code probably recognises an empty slot by it.

No caller has to follow. createItem and filteringDictionaryList keep their signatures, and the copies that the two states make become unnecessary but remain harmless. They can go whenever someone works on those states. I also let go of the CharacterDictionaryData object that is created per character, since inside this loop it does nothing but carry base_id to the comparison. That its constructor has no side effect is an assumption I would check quickly.

A test should pin down the contract first: call createItem twice with one album list and expect the same number of entries in that list and the same now text both times. Next come the order of the cards, a base_id of -1 for characters without an entry, the first of two album entries winning, and a repeated master id counting twice. For the filter I would check 3012345 against All, its own academy and a different one, and 12000000 against All. The scene objects make createItem awkward to run in isolation, so those checks probably need a small scene, while filteringDictionaryList works purely on its arguments.

@@ -60,6 +60,18 @@
 		[SerializeField]
 		private PlayMakerFSM main_fsm_;
 		/// <summary>
+		/// base_id of the card that stands for a character without an album entry.
+		/// </summary>
+		private const int placeholder_base_id_ = -1;
+		/// <summary>
+		/// A base id divided by this gives the academy number.
+		/// </summary>
+		private const int academy_divisor_ = 1000000;
+		/// <summary>
+		/// Characters with this academy number or a higher one are never listed.
+		/// </summary>
+		private const int academy_limit_ = 10;
+		/// <summary>
 		/// Set by _pushIcon before "Touch" is sent; the information state reads it to pick the
 		/// character.
 		/// </summary>
@@ -130,54 +142,33 @@
 		/// Builds one card per master character, in master order. A character with an album entry
 		/// gets a card built from its max stats, and every other character gets a placeholder with
 		/// base_id -1. Both counters are filled, the list is built and spawning starts. The album
-		/// list passed in is modified, so callers pass a copy.
+		/// list passed in is only read, so the same list can be used for any number of calls.
 		/// </summary>
 		public void createItem(List<CharacterBase> data_list, List<CharacterAlbumData> album_data_list)
 		{
 			max_textmesh_.text = data_list.Count.ToString();
 			List<CardData> card_list = new List<CardData>();
-			// Only a CharacterDictionaryParameter scene parameter restores the scroll position;
-			// any other parameter leaves start_scroll_value as it is.
-			CharacterDictionaryParameter characterDictionaryParameter = GameSystem.scene_manager.getParameter() as CharacterDictionaryParameter;
-			if (characterDictionaryParameter != null)
-			{
-				character_list_.start_scroll_value = characterDictionaryParameter.scroll_value_;
-			}
+			_restoreScrollValue();
+			Dictionary<int, CharacterAlbumData> album_index = _createAlbumIndex(album_data_list);
 			int album_count = 0;
 			foreach (CharacterBase current in data_list)
 			{
-				CharacterDictionaryData characterDictionaryData = new CharacterDictionaryData();
-				characterDictionaryData.character_id_ = current.base_id;
-				CardData cardData = new CardData();
-				cardData.base_id = -1;
-				foreach (CharacterAlbumData album_data in album_data_list)
-				{
-					if (album_data.base_id == characterDictionaryData.character_id_)
-					{
-						cardData = _covertCharacterData(current, album_data.friendship_level, album_data.ability_count);
-						// Removing the matched entry while iterating is allowed only because the
-						// loop breaks right after. It also shortens later searches, and a second
-						// album entry with the same id is left for no other character.
-						album_data_list.Remove(album_data);
-						album_count++;
-						break;
-					}
-				}
-				card_list.Add(cardData);
+				CharacterAlbumData album_data;
+				if (album_index.TryGetValue(current.base_id, out album_data))
+				{
+					card_list.Add(_covertCharacterData(current, album_data.friendship_level, album_data.ability_count));
+					album_count++;
+				}
+				else
+				{
+					card_list.Add(_createPlaceholderCard());
+				}
 			}
 			// Example: 5 master characters and 3 with album entries give a max text of "5" and a
 			// now text of "3".
 			now_textmesh_.text = album_count.ToString();
 			character_list_.createCharacterList(card_list.ToArray());
-			// Marking happens after createCharacterList has built the entries and before
-			// startSpawn.
-			foreach (ListCharacterData list_data in character_list_.character_list)
-			{
-				if (list_data.card_entity != null && list_data.card_entity.chara_ != null)
-				{
-					list_data.is_quest_count = true;
-				}
-			}
+			_markQuestCountEntries();
 			character_list_.startSpawn();
 		}
 		public void setDictionaryCounterObjectActive(bool in_active)
@@ -201,20 +192,9 @@
 			List<CharacterBase> filtered_list = new List<CharacterBase>();
 			foreach (CharacterBase current in in_character_list)
 			{
-				int academy_id = current.base_id / 1000000;
-				if (academy_id < 10)
-				{
-					if (academy != Academy.All)
-					{
-						if (academy_id == (int)academy)
-						{
-							filtered_list.Add(current);
-						}
-					}
-					else
-					{
-						filtered_list.Add(current);
-					}
+				if (_isListedInAcademy(current.base_id, academy))
+				{
+					filtered_list.Add(current);
 				}
 			}
 			return filtered_list;
@@ -316,6 +296,65 @@
 		}
 		private void _pushLongIcon(ListCharacterIcon in_icon)
 		{
+		}
+		/// <summary>
+		/// Only a CharacterDictionaryParameter scene parameter restores the scroll position; any
+		/// other parameter leaves start_scroll_value as it is.
+		/// </summary>
+		private void _restoreScrollValue()
+		{
+			CharacterDictionaryParameter parameter = GameSystem.scene_manager.getParameter() as CharacterDictionaryParameter;
+			if (parameter != null)
+			{
+				character_list_.start_scroll_value = parameter.scroll_value_;
+			}
+		}
+		/// <summary>
+		/// Maps each base id to its album entry without touching the list.
+		/// </summary>
+		private Dictionary<int, CharacterAlbumData> _createAlbumIndex(List<CharacterAlbumData> album_data_list)
+		{
+			Dictionary<int, CharacterAlbumData> album_index = new Dictionary<int, CharacterAlbumData>();
+			foreach (CharacterAlbumData album_data in album_data_list)
+			{
+				// The first entry for an id wins; Add would throw on a second one.
+				if (!album_index.ContainsKey(album_data.base_id))
+				{
+					album_index.Add(album_data.base_id, album_data);
+				}
+			}
+			return album_index;
+		}
+		private CardData _createPlaceholderCard()
+		{
+			CardData cardData = new CardData();
+			cardData.base_id = placeholder_base_id_;
+			return cardData;
+		}
+		/// <summary>
+		/// Must run after createCharacterList has built the entries and before startSpawn.
+		/// </summary>
+		private void _markQuestCountEntries()
+		{
+			foreach (ListCharacterData list_data in character_list_.character_list)
+			{
+				if (list_data.card_entity != null && list_data.card_entity.chara_ != null)
+				{
+					list_data.is_quest_count = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The academy limit applies to every filter, including All.
+		/// </summary>
+		private bool _isListedInAcademy(int in_base_id, Academy academy)
+		{
+			int academy_id = in_base_id / academy_divisor_;
+			if (academy_id >= academy_limit_)
+			{
+				return false;
+			}
+			return academy == Academy.All || academy_id == (int)academy;
 		}
 		/// <summary>
 		/// Builds a list card at the character's maximum stats, typed as a character card, with
